GuidCreater saves an identifier and its creation time, but it cannot bring them back. Callers must read the value, judge it, rebuild the name of the time entry and pass the text to SetDateTime, which throws on missing text and can swap day and month after a device language change. Allow a saved identifier to be restored from its key alone. An unusable value should give a fresh one; an unusable time should become the start of the identifier's own day, with a logged warning. Value and time should be saved together. Existing constructors, SetDateTime and stored formats stay unchanged.

GuidCreater writes two PlayerPrefs entries, the identifier under its key and the creation time under "create_time" joined to that key, yet it offers no way to read the pair back. The two-argument constructor adopts a value somebody else has already read, and SetDateTime takes text somebody else has already fetched. So the class owns the storage layout while its users have to know it by heart.

That shows in the program around it. TrackingManager and UserData both fetch the time text themselves, each with its own time key variable, and both then call SetDateTime; TrackingManager also compares the length with STR_LIMIT before deciding what to build. Two copies of the same loading steps can drift apart, and each repeats a key name that only SaveCreateTime and DeleteCreateTime should have to spell.

The weaker half is the time. SetDateTime runs DateTime.Parse with the current culture, and its comment says this matches what SaveCreateTime writes. That is true only while the culture stays the same between writing and reading. The text comes from CreateTime.ToString(), which also follows the current culture, so a player who changes the device language can end up with text the next run reads differently.

Take an identifier beginning 20240305- whose time was saved under a day-first culture as 05/03/2024 10:11:12. Read under a month-first culture, the present line yields 3 May 2024 and raises no complaint. A time saved as 25/03/2024 10:11:12 fares differently: there is no month 25, so DateTime.Parse throws a FormatException. A missing entry throws as well, because PlayerPrefs.GetString returns an empty string for it.

The identifier itself holds the answer. DateFormatToString builds its prefix from CreateTime through DATE_FORMAT, as four, two and two digits and a hyphen, and none of that depends on the culture. The day inside the value is therefore a reliable witness for the time saved beside it. If the parsed time falls on another day, the text has been misread or belongs to something else, and it should not be trusted.

I therefore add a static Restore that takes only the key. It reads the value, checks it, hands a good one to the two-argument constructor, and then settles the creation time. For the first example the parsed 3 May differs from the prefix, so CreateTime becomes 5 March 2024 at 00:00. For the second, TryParse returns false and CreateTime becomes 25 March 2024 at 00:00. Under an unchanged culture the text parses to the right day and 10:11:12 is kept.

The start of the day is a deliberate fallback. Both calling classes add 30 minutes to the session's CreateTime, probably to decide when a session is over. Midnight is never later than the real creation time on that day, so a lost time of day can only make an identifier look older than it is. Falling back to DateTime.Now would do the opposite and extend a session each time the game starts with unreadable text.

The obvious alternative is to save the time in a culture-neutral format. I leave that alone because the entries already sit on players' devices and the current readers pass them straight to SetDateTime; a new format would need both sides to change and would still leave the old text to deal with. Making SetDateTime itself tolerant is also tempting, but it receives only the text and may be called with any value, so it has no sound day to compare against in general. It keeps its parsing and its exceptions.

For the value, length alone is a thin check, since any 45 characters pass it. I want the first 9 to be a real date with its hyphen and the other 36 to be a GUID in the hyphenated layout that Guid.ToString() produces. A value starting 20241399- is then refused, because there is no month 13. The date is read with the invariant culture, since a culture with another calendar could otherwise take the same digits for a different year.

When the value is missing or malformed, Restore goes through the one-argument constructor, which already deletes both entries and saves a fresh pair. Reusing it means there is no second notion of starting over. A malformed value is logged as a warning, while an absent one is not, because a first launch is ordinary. An unusable time is logged too, as the loss of the time of day ought to be noticeable to whoever reads the log.

Restoring a good value writes nothing. I considered saving the corrected time at once, but that would overwrite the original text with midnight, and if the player switches the language back the original becomes readable again. Leaving it alone gives the same fallback on each start until then, which is predictable and loses nothing.

Since the two entries are now read as a pair, they should also be written as one. SaveUUID currently calls PlayerPrefs.Save right after setting the value, and SaveCreateTime calls it again after setting the time, so an interruption between them can leave a new value beside an old time. I drop the first call and let the one in SaveCreateTime cover both. This relies on SaveCreateTime following SaveUUID wherever an identifier is made, which I have to confirm and which a comment there records.

The time entry's key now has a third user, so its construction moves to one private helper shared by saving, deleting and restoring. The resulting text is the same, "create_time" and the key with an underscore between them, so entries saved earlier are still found. The comment on CreateTime also needs a little more: an adopted value starts out with the construction time too, until its saved time is applied.

Tests should pin a round trip, where an identifier made for a key and then restored has the same text and the same creation time to the second, as the default text normally carries no fractions. They should also cover an empty store, a malformed value of exactly 45 characters, a missing time entry, and day-first text read under a month-first culture, expecting midnight of the prefix day in the last two. One more check should confirm that a restore with unusable time text leaves both stored entries untouched.

@@ -4,15 +4,29 @@
  * in all. The value is kept in PlayerPrefs under the key, and the creation time under
  * "create_time_" plus the key. The one-argument constructor deletes both entries and then makes
  * and saves a fresh value. The two-argument constructor adopts a given non-empty value without
- * saving it, and makes a new one only when the given value is empty.
+ * saving it, and makes a new one only when the given value is empty. Restore reads both entries
+ * back from the key alone: a malformed or missing value is replaced by a fresh one, and a creation
+ * time that cannot be read, or that falls on another day than the value's own date, becomes the
+ * start of that date.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GuidCreater
 {
     private const string CREATE_TIME_KEY_FORMAT = "{0}_{1}";
+    private const string CREATE_TIME_KEY_NAME = "create_time";
     private const string DATE_FORMAT = "{0:0000}{1:00}{2:00}-";
+    /// <summary>
+    /// Reads back the prefix that DATE_FORMAT writes, hyphen included.
+    /// </summary>
+    private const string DATE_PARSE_FORMAT = "yyyyMMdd-";
+    private const int DATE_LENGTH = 9;
+    /// <summary>
+    /// The 36-character layout that Guid.ToString() writes.
+    /// </summary>
+    private const string GUID_FORMAT = "D";
     /// <summary>
     /// 9 date characters + 36 GUID characters = 45.
     /// </summary>
@@ -42,6 +56,29 @@
         }
     }
 
+    /// <summary>
+    /// Brings back the identifier saved under the key, together with its creation time. When no
+    /// usable value is saved, both entries are replaced by a fresh identifier.
+    /// </summary>
+    public static GuidCreater Restore(string key)
+    {
+        var savedUUID = PlayerPrefs.GetString(key);
+        DateTime uuidDate;
+        if (!TryReadUUIDDate(savedUUID, out uuidDate))
+        {
+            // Nothing saved is the normal first launch, so only a malformed value is reported.
+            if (!string.IsNullOrEmpty(savedUUID))
+            {
+                Debug.LogWarning(string.Format("保存されたuuidが不正なため新たに発行します key : {0} . uuid : {1}", key, savedUUID));
+            }
+            return new GuidCreater(key);
+        }
+
+        var restored = new GuidCreater(key, savedUUID);
+        restored.RestoreCreateTime(uuidDate);
+        return restored;
+    }
+
     public string PrimaryKey {
         get
         {
@@ -51,7 +88,8 @@
 
     /// <summary>
     /// Field initializers run before the constructor body, so an ID made in a constructor takes its
-    /// date from construction time.
+    /// date from construction time. An adopted value also starts with the construction time, until
+    /// SetDateTime or Restore puts the saved time in its place.
     /// </summary>
     public DateTime CreateTime = DateTime.Now;
 
@@ -74,11 +112,51 @@
         return string.Format(DATE_FORMAT, year, month, day);
     }
 
+    /// <summary>
+    /// Checks that the text is a date prefix followed by a GUID, and gives the date of the prefix.
+    /// </summary>
+    static bool TryReadUUIDDate(string uuid, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (string.IsNullOrEmpty(uuid) || uuid.Length != STR_LIMIT)
+        {
+            return false;
+        }
+
+        Guid guid;
+        if (!Guid.TryParseExact(uuid.Substring(DATE_LENGTH), GUID_FORMAT, out guid))
+        {
+            return false;
+        }
+
+        // The prefix is always written in the Gregorian calendar, whatever the current culture.
+        return DateTime.TryParseExact(uuid.Substring(0, DATE_LENGTH), DATE_PARSE_FORMAT
+            , CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
     public void SetDateTime(string saveTime)
     {
         // Parses with the current culture, which matches the CreateTime.ToString() text that
         // SaveCreateTime writes.
         CreateTime = DateTime.Parse(saveTime);
+    }
+
+    void RestoreCreateTime(DateTime uuidDate)
+    {
+        var saveTime = PlayerPrefs.GetString(GetCreateTimeKey());
+        DateTime parsedTime;
+        // The text was written in the culture of that time. If the culture has changed since, day
+        // and month can be swapped without an error, so the day must match the date prefix.
+        if (DateTime.TryParse(saveTime, out parsedTime) && parsedTime.Date == uuidDate)
+        {
+            CreateTime = parsedTime;
+            return;
+        }
+
+        // The start of the day is never later than the real creation time, so the identifier can
+        // only look older than it is. The saved text is left as it is.
+        Debug.LogWarning(string.Format("uuidの生成時間を復元できないため日付のみ使用します key : {0} . 時間 : {1}", m_key, saveTime));
+        CreateTime = uuidDate;
     }
 
     void ADDUUID()
@@ -124,8 +202,9 @@
         if(m_uuid.Length == STR_LIMIT )
         {
             Debug.LogFormat("uuidを保存しました key : {0} . uuid : {1} " , m_key , m_uuid );
+            // No PlayerPrefs.Save here: SaveCreateTime always follows and writes both entries
+            // together, so that Restore finds a matching pair.
             PlayerPrefs.SetString(m_key, m_uuid);
-            PlayerPrefs.Save();
         }
         else
         {
@@ -136,7 +215,7 @@
     void SaveCreateTime()
     {
         Debug.Log("uuidの生成時間を保存しました :" + m_key);
-        var set_key = string.Format(CREATE_TIME_KEY_FORMAT , "create_time", m_key);
+        var set_key = GetCreateTimeKey();
         PlayerPrefs.SetString(set_key, CreateTime.ToString());
         PlayerPrefs.Save();
     }
@@ -147,9 +226,14 @@
         PlayerPrefs.Save();
     }
 
+    string GetCreateTimeKey()
+    {
+        return string.Format(CREATE_TIME_KEY_FORMAT, CREATE_TIME_KEY_NAME, m_key);
+    }
+
     public void DeleteCreateTime()
     {
-        var save_key = string.Format(CREATE_TIME_KEY_FORMAT, "create_time", m_key);
+        var save_key = GetCreateTimeKey();
         // No PlayerPrefs.Save here, so the removal is only written at the next save.
         PlayerPrefs.DeleteKey(save_key);
     }
